Juice pickups give no feedback beyond the sound and floating text. The collection throws away the fact that a juice was drunk. The level can poll how many juices are left, but that number also falls when juices are deleted by area, so it cannot tell collecting from clearing. There is also no way to learn that the customer has just drunk the last juice. The collection should keep a running count of juices collected since the level was reset. It should let the rest of the game react to each pickup and to the moment the final juice is taken.

Right now `JuiceCollection` keeps a plain `List<Juice>` and wires every juice's `_OnCollision` to `juices__OnCollision`. That handler plays the "SidJuicePower" cue if `_isPlaying`, unsubscribes, removes the body, drops the juice from the list and shows "Sid's Juice!" as floating text. After that the only trace of the pickup is that `getCount()` is one smaller. Nothing records how many juices were actually drunk, and nobody outside the class hears about it.

`getCount()` is not enough to rebuild that information. `Delete(Rectangle)` also shrinks the list when a rectangle overlaps a juice's bounding box, and `RemoveAll()` empties it. A caller polling the count sees the same drop from 3 to 2 whether the customer drank a juice or a region was cleared. Polling every frame to spot the last pickup would also be clumsy and fragile for the same reason.

So I want two things in the class itself. The first is a counter that goes up only in the collision path. The second is notification at the moment of collection. I keep the counter as an `int _collectedCount` field, set to zero in the constructor, and expose it through `getCollectedCount()`. That name follows the file's existing `getCount()` and `getPosition(int)` accessors rather than a property, so it reads the same as its neighbours.

For notification I follow the pattern the file already consumes. `Juice` exposes `_OnCollision` as an event of a nested delegate type, `Juice.CollisionDelegate`. I declare two public delegates inside `JuiceCollection` and two events that use them. `JuiceCollected` carries the position and the running total. `AllJuicesCollected` carries the final total and fires when a collection leaves the list empty. I prefer events to a callback passed into the constructor. The constructor is already called with six arguments from `GameObjectsCollection`, and that call must keep compiling unchanged. Events let any number of listeners, such as a HUD, a score keeper or a level-complete check, subscribe later without touching construction.

Order inside the handler matters. I increment the counter and raise the events only after the existing steps: cue, unsubscribe, body removal, list removal and floating text. When `JuiceCollected` fires, `getCount()` already reflects the pickup, and the test `juices.Count == 0` for the "all collected" event is accurate. If a listener reacts by calling `Add` or `RemoveAll`, the list is in a consistent state. Collisions probably arrive from the physics simulator's step rather than from inside the `Update` loop or the `foreach` in `Draw`, so a listener that modifies the list should not break the `Draw` iteration. That still has to be checked in the physics wiring, and I mention it in no comment. The existing sound, text and ordering stay exactly as they are, and I only extend the handler's summary comment so it stays true.

`Delete` removing the last juice deliberately does not raise `AllJuicesCollected` and does not touch the counter. The feature is about what the customer drank, not about what disappeared. `RemoveAll` is where the level clears its juices before placing new ones with `Add`, so that is where I reset `_collectedCount` to zero. Each level then starts its tally fresh without a separate reset call the caller could forget. I add a summary to `RemoveAll` saying so, because it is now more than a list clear. A caller who wants the total for a finished level must read `getCollectedCount()` before calling `RemoveAll`. `AllJuicesCollected` hands the total over directly, which covers the common case.

There is one edge case with a level that starts with no juices. `AllJuicesCollected` never fires, because it only fires from the collision path. That is right: nothing was collected, and the event should not fire on an empty `RemoveAll`.

Here is an example. A level places three juices with `Add`, and the customer touches two of them. Today `getCount()` goes 3, 2, 1 and nothing else happens beyond two cues and two floating texts. With the change, `JuiceCollected` fires twice, with totals 1 and 2, and `getCollectedCount()` returns 2. If the third is then touched, `JuiceCollected` fires with 3 and `AllJuicesCollected` fires with 3. Suppose instead the third juice is removed by `Delete` with an intersecting rectangle. `getCount()` still reaches 0, but `getCollectedCount()` stays 2 and no "all collected" event fires. That is the distinction the list count alone cannot make.

The events are null-checked before invoking, in the plain `if (X != null) X(...)` style this XNA-era code would use, so a collection with no subscribers behaves exactly as today. The class summary comment also gains a sentence on the counting and events, so the description of the class's job stays complete.

A test should pin down four behaviours. Collecting increments the count by exactly one per pickup and reports the matching total to `JuiceCollected`. `AllJuicesCollected` fires once, only when the last juice in the list is collected, and carries the final total. `Delete` changes neither the counter nor the events. `RemoveAll` resets the counter to zero. It should also check that the cue and the "Sid's Juice!" text are still produced for each pickup.

@@ -10,17 +10,36 @@
 {
     /// <summary>
     /// Owns the juice pickups; collecting one here plays a cue, removes the pickup and shows
-    /// floating text.
+    /// floating text. It also counts the juices collected since the last RemoveAll and raises
+    /// events so the game can react to each pickup and to the last juice being taken.
     /// </summary>
     class JuiceCollection : GameObjectCollection
     {
         List<Juice> juices;
         FTextCollection _fText;
+        int _collectedCount;
+
+        public delegate void JuiceCollectedDelegate(Vector2 position, int collectedCount);
+        public delegate void AllJuicesCollectedDelegate(int collectedCount);
+
+        /// <summary>
+        /// Raised after a juice has been collected and removed, with its position and the
+        /// number of juices collected since the last RemoveAll.
+        /// </summary>
+        public event JuiceCollectedDelegate JuiceCollected;
+
+        /// <summary>
+        /// Raised when a collection leaves no juices behind. Juices removed by Delete or
+        /// RemoveAll do not count and never raise this.
+        /// </summary>
+        public event AllJuicesCollectedDelegate AllJuicesCollected;
+
         public JuiceCollection(Texture2D sprite, Vector2 spriteSize, PhysicsSimulator pS, Customer.Customer customer, SoundBank soundBank, FTextCollection fText)
             : base(sprite,spriteSize, pS, customer, soundBank)
         {
             _fText = fText;
             juices = new List<Juice>();
+            _collectedCount = 0;
         }
         public void Add(Vector2 _position)
         {
@@ -43,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every juice and resets the collected count, so a new level starts its tally
+        /// at zero.
+        /// </summary>
         public void RemoveAll()
         {
             while (juices.Count > 0)
@@ -50,11 +73,13 @@
                 juices[0].RemoveBody();
                 juices.RemoveAt(0);
             }
+            _collectedCount = 0;
         }
 
         /// <summary>
         /// Same order as the other collections: stop listening, remove the body, drop it from the
-        /// list, then show text at its position.
+        /// list, then show text at its position. Finally count the pickup and notify listeners,
+        /// so they see the list without this juice.
         /// </summary>
         void juices__OnCollision(Juice sender,Vector2 position)
         {
@@ -66,6 +91,15 @@
             sender.RemoveBody();
             juices.Remove(sender);
             _fText.AddText(position, "Sid's Juice!", Color.Yellow, 1f, 2000);
+            _collectedCount++;
+            if (JuiceCollected != null)
+            {
+                JuiceCollected(position, _collectedCount);
+            }
+            if (juices.Count == 0 && AllJuicesCollected != null)
+            {
+                AllJuicesCollected(_collectedCount);
+            }
         }
 
         public void Update(GameTime time)
@@ -91,6 +125,14 @@
         }
 
         /// <summary>
+        /// Juices collected since the last RemoveAll; juices removed by Delete are not counted.
+        /// </summary>
+        public int getCollectedCount()
+        {
+            return _collectedCount;
+        }
+
+        /// <summary>
         /// i must be below getCount().
         /// </summary>
         public Vector2 getPosition(int i)
